When a play starts with the life capsule item, the status display lights up every capsule icon, although it records that only five are held. If the score also starts at five, the surplus icons stay lit until the first capsule is used, and then several vanish at once. The icons should match the number of capsules held from the start, so players can trust the display.

Init treats the life capsule item in two ways that disagree. In its item switch it activates every sprite in spCapsuleItem, and the comment there says UpdateStatus will trim them to score.nCapsule. Further down it sets m_nCapsule to 5 when the item is held. UpdateStatus only touches the sprites when m_nCapsule differs from score.nCapsule, so that trimming depends on the two numbers being different. The cached number is meant to describe what is on screen, and after Init it does not.

The slot comment in UpdateStatus puts the array at slots 0 to 9. If score.nCapsule is 5 at the start, which is probably the normal case given the 5 in Init, the comparison is 5 against 5, nothing is redrawn, and ten icons stay lit. When one capsule is used the count becomes 4, the comparison finally fails, and the display falls from ten icons to four. With the new behaviour Init lights slots 0 to 4 and caches 5, the first UpdateStatus rightly has nothing to do, and using one capsule takes the display from five to four.

I want drawing and caching to happen in one step, so I move the sprite loop out of UpdateStatus into a small private method, ShowCapsules, that shows the first so many sprites, hides the others and stores the count. Init calls it with the number it already computes, and UpdateStatus calls it when the score differs. The capsule case in the switch then has no work left and can go. Setting m_nCapsule to an impossible value in Init would also force a redraw, but it leaves the icons wrong until UpdateStatus runs and still lets the cache disagree with the screen. Limiting the loop in the switch to five would work too, yet it would repeat the 5 and keep two copies of the drawing rule.

A score that starts at some other count still ends up right. With 7, the present code lights ten and trims to seven; the new code lights five and the first UpdateStatus raises that to seven. Without the item, Init passes 0, which hides every capsule sprite and caches 0. A count above the array length lights all the slots and goes no further, as the loop is bounded by spCapsuleItem.Length. The note manager calls Init and UpdateStatus with their present signatures, and neither changes.

A test should call Init with the life capsule item held and check that exactly the first five sprites are active before any score arrives. It should then pass a score with nCapsule at 5 and expect no change, then 4 and expect slot 4 to go dark. A count of 7 straight after Init should light seven, and a play without the item should show none. The case with 5 matters most, because it is the one where the present comparison skips the redraw.

@@ -426,14 +426,6 @@
                         spActiveItem[1].gameObject.collider.enabled = false;
                     }
                     break;
-                case ITEM_ID.LIFECAPSULE:
-                    // Every capsule sprite is shown here; UpdateStatus then trims them to
-                    // score.nCapsule.
-                    foreach (UISprite sp in spCapsuleItem)
-                    {
-                        sp.gameObject.SetActive(true);
-                    }
-                    break;
             }
 
         }
@@ -456,8 +448,8 @@
             }
         }
         // 5 when the capsule item is held; UpdateStatus redraws the capsule sprites whenever
-        // score.nCapsule differs from this.
-        m_nCapsule = ZGameMusic.CurMusic.HasItem(ITEM_ID.LIFECAPSULE) ? 5 : 0;
+        // score.nCapsule differs from this, so the sprites have to start at the same count.
+        ShowCapsules(ZGameMusic.CurMusic.HasItem(ITEM_ID.LIFECAPSULE) ? 5 : 0);
         m_hasReviveItem = ZGameMusic.CurMusic.HasItem(ITEM_ID.REVIVE);
         spStumchargeItem.gameObject.SetActive(ZGameMusic.CurMusic.HasItem(ITEM_ID.STUMCHARGE));
 
@@ -534,20 +526,7 @@
 
         if (m_nCapsule != score.nCapsule)
         {
-            // Shows the first nCapsule sprites, e.g. 3 shows slots 0 to 2 and hides 3 to 9.
-            for (int i = 0; i < spCapsuleItem.Length; ++i)
-            {
-                if (i < score.nCapsule)
-                {
-                    spCapsuleItem[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    spCapsuleItem[i].gameObject.SetActive(false);
-                }
-            }
-
-            m_nCapsule = score.nCapsule;
+            ShowCapsules(score.nCapsule);
         }
 
         // Revive fires at most once per play: at 0 HP it writes 10 back into the caller's ZScore
@@ -707,6 +686,19 @@
         comboBonus.ShowCombo(m_stumReady);
     }
 
+    /// <summary>
+    /// Shows the first nCapsule sprites, e.g. 3 shows slots 0 to 2 and hides 3 to 9, and caches the
+    /// count so m_nCapsule always matches what is on screen.
+    /// </summary>
+    void ShowCapsules(int nCapsule)
+    {
+        for (int i = 0; i < spCapsuleItem.Length; ++i)
+        {
+            spCapsuleItem[i].gameObject.SetActive(i < nCapsule);
+        }
+        m_nCapsule = nCapsule;
+    }
+
     void HideStumReady()
     {
         stumTimeButton.SetActive(false);
